Every check in the fern tests renders over a white source. White is also the colour an effect would most likely clear to, so the tests cannot tell "dst is a copy of the source" from "dst was cleared to white and the fern drawn on it". The marker square only guards a 5 by 5 corner. Tests should be able to render over a source of any background colour. The existing plain-copy, cancel and selection cases, plus a default drawing case, should also run over a dark source. That way the copy of the source is checked across the whole image, not just the marker.

Today Source always builds the same surface. It clears to Color.White and fills a 5 by 5 square of Marker at the origin. Render feeds that surface to the effect, and Changed rebuilds it to find which pixels differ. Every assertion about "what the effect drew" is therefore relative to a white page. The copy-versus-blank question is only probed through the marker pixel at (2,2) in the drawing test, and through the empty change lists for ACycles 0 and for cancel.

Those empty lists prove less than they seem to. If the effect filled dst with white and then copied only part of the source, or blended the source toward white, almost every pixel would still match, because almost every source pixel is already white. Only the 25 marker pixels carry information that white does not. The rest of the image can't show whether the source was copied, because a copied white pixel and a freshly painted white pixel look the same.

What I want is a way for a test to choose the background of the source. Then I can add checks that the effect keeps that background wherever it does not draw. This belongs to the test harness and to this effect's own contract: Render writes a copy of the source and then the fern. It is not a generic helper that would fit any test file.

The helpers need a background argument. Color is a struct and not a compile-time constant, so it cannot be an optional parameter's default directly. The natural fit is Color? background = null, resolved with background ?? Color.White inside Source. Render already has optional trailing parameters for selection, palette and cancel, so background goes after cancel as one more named optional. Render passes it on to Source. Changed gets the same optional parameter, because it must rebuild the identical source to compare against. All existing calls pass nothing and still get white, so no current check changes meaning.

The alternative the code suggests is a second constant source builder, something like a DarkSource next to Source. That would duplicate the marker drawing. Changed would then need to know which builder was used, and Render would need a flag anyway. One parameter threaded through all three helpers keeps the "same source on both sides" rule in one place. There is a small hazard: a caller could pass a background to Render and forget it in Changed. I document on Changed that it must get the background Render was given.

For the dark colour I add a Dark constant next to Marker: Color.FromArgb(255, 20, 20, 60). It is fully opaque, so a change in alpha alone cannot hide behind it. It differs from both white and the marker's (200, 0, 200). Its red and green are equal, so a background pixel never has more green than red. If one ever slipped into the changed list, it would not inflate the green-dominance count.

The new drawing case renders with default settings over Dark. It repeats the existing thresholds: more than Size * Size / 10 changed pixels, which is 1440 of 14400, and more than half of them with green above red. It also checks that the marker at (2,2) survives. Then it adds the check that white cannot give: no pixel anywhere in dst is white. The default fern is drawn in greens, so a white pixel could only come from the effect clearing or washing out the page. Over a white source that check would be meaningless. Over Dark it pins down that the background is really the source's.

The plain-copy and cancel cases each gain a second line that renders over Dark and expects an empty Changed list built from Dark. Take ACycles 0 as an example. Today it renders a white source and compares with a white source. Every one of the 14400 pixels must match, but 14375 of them would also match a white clear. With background Dark the same call must reproduce (20, 20, 60) at those 14375 pixels and the marker at the other 25, which only a true copy does. Cancel works the same way: the comment there says the effect still leaves the copy of the source in dst, and over Dark that claim is actually tested.

The selection case gets the same treatment. Over Dark it renders into the bottom-right quarter and requires more than 100 changed pixels, all inside the 66 by 66 margin at (57,57). It adds one more check: every pixel outside that margin is exactly Dark or the marker. That is true by construction of Changed, so I phrase it as a direct read of dst against Dark, outside the marker corner. This is what distinguishes "outside the selection the source is kept" from "outside the selection nothing of interest is compared".

Some edge cases. The green-dominance threshold might look weaker over a dark page, since anti-aliased edges blend toward the background. But Dark has red equal to green, so a blend of a green dot with Dark still has green at least equal to red, and usually above it. The threshold should hold as it does on white. The no-white check does not depend on palette colours, because the default case does not set APalette. I leave the palette test on white. Its palette contains Red and Blue, and a Blue check over a blue-ish dark background would muddy what it proves.

Comments change too. The header says every test renders a white source and that Changed rebuilds that same source. Both become "white unless a test picks another background", with Changed rebuilding it from the same background. The Source summary, the Render summary and the Changed summary each gain a sentence on the background. No other comment is made false.

After this, the tests pin down two things: with cycles at 0 or a cancel raised, dst is a pixel-exact copy of a non-white source; and with a normal render, the page under the fern keeps the source's colour everywhere, not just in the marker corner. No existing assertion is dropped or loosened, and every existing call keeps its white source.

@@ -1,9 +1,10 @@
 /*
  * Each test drives FractalFernEffectPlugin the way Program does: it builds the property
  * collection, edits settings through props, registers the palette service, sets the selection, may
- * raise cancel, and then renders a white source with a marker square into a new surface. Changed
- * rebuilds that same source and lists every pixel that differs from it, so each check concerns
- * only what the effect drew. Checks that depend on language run inside InLanguage, which swaps the
+ * raise cancel, and then renders a source with a marker square into a new surface. The source is
+ * white unless a test picks another background. Changed rebuilds that same source from the same
+ * background and lists every pixel that differs from it, so each check concerns only what the
+ * effect drew. Checks that depend on language run inside InLanguage, which swaps the
  * static CICC field and puts it back afterwards. Drawing checks use counts, bounds and colour
  * proportions rather than exact pixels.
  */
@@ -41,6 +42,11 @@
         /// pixels with more green than red.
         /// </summary>
         private static readonly Color Marker = Color.FromArgb(255, 200, 0, 200);
+        /// <summary>
+        /// A dark, fully opaque background that differs from white and from the marker. Its red
+        /// and green are equal, so it never counts among pixels with more green than red.
+        /// </summary>
+        private static readonly Color Dark = Color.FromArgb(255, 20, 20, 60);
 
         /// <summary>
         /// The plug-in reads the UI language's English name once; this sets it as the host would.
@@ -62,16 +68,17 @@
         }
 
         /// <summary>
-        /// A white source with a marker in its top-left corner, which the fern never reaches.
-        /// </summary>
-        private static Surface Source()
-        {
-            // Each call builds a new, identical surface. Changed relies on this to compare against
-            // the source that Render consumed.
+        /// A source filled with the given background, white when none is given, with a marker in
+        /// its top-left corner, which the fern never reaches.
+        /// </summary>
+        private static Surface Source(Color? background = null)
+        {
+            // Each call with the same background builds a new, identical surface. Changed relies
+            // on this to compare against the source that Render consumed.
             Surface source = new Surface(Size, Size);
             using (RenderArgs args = new RenderArgs(source))
             {
-                args.Graphics.Clear(Color.White);
+                args.Graphics.Clear(background ?? Color.White);
                 args.Graphics.FillRectangle(new SolidBrush(Marker), 0, 0, 5, 5);
             }
             return source;
@@ -80,10 +87,10 @@
         /// <summary>
         /// default(Rectangle) is empty, which means the whole image. A null palette becomes an
         /// empty list. The cancel flag is raised before Render starts, so the effect sees it from
-        /// its first check.
+        /// its first check. A null background gives a white source.
         /// </summary>
         private static Surface Render(Action<PropertyCollection> configure, Rectangle selection = default(Rectangle),
-            ColorBgra[] palette = null, bool cancel = false)
+            ColorBgra[] palette = null, bool cancel = false, Color? background = null)
         {
             FractalFernEffectPlugin effect = new FractalFernEffectPlugin();
             PropertyCollection props = effect.CreatePropertyCollection();
@@ -98,16 +105,17 @@
             }
             Surface dst = new Surface(Size, Size);
             // A new token is made each time, so OnSetRenderInfo always runs before OnRender.
-            effect.Render(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(Source()));
+            effect.Render(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(Source(background)));
             return dst;
         }
 
         /// <summary>
-        /// The pixels that differ from the source.
-        /// </summary>
-        private static List<Point> Changed(Surface dst)
-        {
-            Surface source = Source();
+        /// The pixels that differ from the source. The background must be the one given to Render,
+        /// so that both sides are built from the same source.
+        /// </summary>
+        private static List<Point> Changed(Surface dst, Color? background = null)
+        {
+            Surface source = Source(background);
             List<Point> changed = new List<Point>();
             for (int y = 0; y < Size; y++)
             {
@@ -199,8 +207,31 @@
             // copy of the source rather than left blank.
             Assert.Equal(Marker.ToArgb(), ((Color)fern[2, 2]).ToArgb());
 
-            // With ACycles 0 nothing is drawn, and dst matches the source exactly.
+            // With ACycles 0 nothing is drawn, and dst matches the source exactly. Over a dark
+            // source every pixel must keep the dark colour, which only a true copy does.
             Assert.Empty(Changed(Render(props => props["ACycles"].Value = 0)));
+            Assert.Empty(Changed(Render(props => props["ACycles"].Value = 0, background: Dark), Dark));
+        }
+
+        [Fact]
+        public void RenderDrawsFernOverDarkSourceAndKeepsTheDarkBackground()
+        {
+            Surface fern = Render(props => { }, background: Dark);
+            List<Point> changed = Changed(fern, Dark);
+            // The same thresholds as over white: more than 1440 changed pixels, more than half of
+            // them with more green than red.
+            Assert.True(changed.Count > Size * Size / 10, changed.Count + " pixels drawn");
+            Assert.True(changed.Count(p => fern[p.X, p.Y].G > fern[p.X, p.Y].R) > changed.Count / 2);
+            Assert.Equal(Marker.ToArgb(), ((Color)fern[2, 2]).ToArgb());
+            // The default fern is drawn in greens, so a white pixel could only come from the
+            // effect clearing the page rather than copying the dark source.
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    Assert.NotEqual(Color.White.ToArgb(), ((Color)fern[x, y]).ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -214,6 +245,23 @@
             // that reach a little past the selection's edge.
             Rectangle margin = Rectangle.Inflate(selection, 3, 3);
             Assert.All(changed, p => Assert.True(margin.Contains(p), p + " is outside the selection"));
+
+            // Over a dark source the fern stays inside the margin, and every pixel outside it and
+            // outside the marker corner reads back as the dark background.
+            Surface dark = Render(props => { }, selection, background: Dark);
+            List<Point> darkChanged = Changed(dark, Dark);
+            Assert.True(darkChanged.Count > 100, darkChanged.Count + " pixels drawn");
+            Assert.All(darkChanged, p => Assert.True(margin.Contains(p), p + " is outside the selection"));
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    if (!margin.Contains(x, y) && (x >= 5 || y >= 5))
+                    {
+                        Assert.Equal(Dark.ToArgb(), ((Color)dark[x, y]).ToArgb());
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -258,8 +306,10 @@
         public void CancelStopsTheDrawing()
         {
             // An empty list means dst equals the source. When cancelled before drawing, the effect
-            // still leaves the copy of the source in dst but draws no dot.
+            // still leaves the copy of the source in dst but draws no dot. Over a dark source the
+            // copy must keep the dark colour everywhere.
             Assert.Empty(Changed(Render(props => { }, cancel: true)));
+            Assert.Empty(Changed(Render(props => { }, cancel: true, background: Dark), Dark));
         }
     }
 }
